The connect tests in the palette suite barely look at what happens when several descriptions are checked together. Only the proximity case checks the layer a line lands on, and it ends with a single line. The start, by-number, pairs and stairs cases compare coordinates alone, so lines that mix two descriptions or land on the wrong layer could slip through. Please cover a selection where two descriptions both produce lines, in every connect mode and with a start set on just one of them. Each description should be drawn from its own points, on its own layer. Existing checks must stay as they are.

The first connect test ends by asking for exactly one line, checking that its layer is "MURO_N" and comparing its vertices. That is a good check of the layer, but with a single line in the drawing it says little about keeping descriptions apart. The other cases end differently: two starts, by number and pairs compare only Vertices, and the stairs case looks at X, Y and Z values of rails and rungs. None of those closing assertions reads Layer.

The gap matters because the palette groups points by description, and checking all groups before connecting is the ordinary way to use it. A connect command that pooled every checked point into one list would draw a fence joined to a wall. One that used the first group's layer for everything would draw correct shapes in the wrong place. With a single description in play, neither mistake changes any vertex, so these closing assertions would accept both.

I could simply tack a layer assertion onto the existing cases. That would catch a wrong layer name but not pooling, since one description has nothing to be pooled with. It would also blur what each of those cases is about. I prefer a separate case next to each mode, with two descriptions that are geometrically tempting to mix, leaving the present assertions untouched. A single parameterised test over all commands is another option, but the modes need different points and give different shapes, so the data would be harder to read than five short cases.

For proximity I use CERCA at x 0, 2, 1 on y 0 and MURO at the same x values on y 0.4. The nearest neighbour of every point belongs to the other description, 0.4 away, while its own neighbours are 1 apart. If the points were pooled, the path would hop between the two rows. Kept apart, CERCA gives 0, 1, 2 along y 0 and MURO gives 0, 1, 2 along y 0.4. The spacing inside each description is even, so the rule about long jumps has no reason to interfere.

The start case uses two similar rows, numbered in order, and marks only point 3, the far end of BORDO. The expected result is BORDO running 2, 1, 0 while MURO still runs 0, 1, 2. This pins down that a start belongs to its description: if it leaked, the MURO line would turn round or the two rows would be treated as a side-by-side pair. The existing two-start case cannot show this, as both its starts serve one description.

By number needs a different trap. The points are placed alternately, so CERCA holds numbers 1, 3, 5 and MURO holds 2, 4, 6. Pooled and sorted by number, they would make one zigzag between y 0 and y 1. Separately, CERCA is (0,0), (4,0), (2,0) and MURO is the same shape on y 1. Going out to 4 and back to 2 also shows that the order really comes from the numbers and not from distance. The case also makes clear that gaps in a description's numbering do not matter.

Pairs is where mixing is most tempting, because the whole mode is about closest points. CERCA has (0,0) and (0,1), POSTE has (0.2,0) and (0.2,1). Across descriptions the distance is 0.2, within each it is 1. A pooled pairing would give two short horizontal lines; the wanted result is two vertical ones, each on its own layer. I keep one pair per description so that no tie between equal distances decides the outcome.

For stairs I reuse the step geometry of the existing case, 0.3 in run and 0.17 in rise over four steps, with ESCADA between y 0 and 1.2 and RAMPA between 3 and 4.2. Each needs its own two starts, so points 1 to 4 are all marked. The existing case counts six lines for one flight, two rails and four rungs, so two flights must give six on each layer. Checking that all Y values stay within each flight's range catches a rung that crosses over, which the counts alone might miss.

I do not want these cases to depend on the order in which descriptions are drawn, as that is not what they are about. The lines are therefore sorted by layer before comparing, or looked up by layer for the stairs. Comparing the full list of layers also means a stray line on a third layer fails, and so does a missing one.

The expected values rest on the view model connecting group by group, which is probably how it works given that the layer follows the description, but running the suite still has to confirm it for each mode. If one fails, the command is the thing to look at, not the expectation. Nothing else has to change: the cases use only the drawing helper and commands already in use here, and Linq supplies the sorting and the lookup.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void SeveralDescriptions_EachGetTheirOwnLineOnTheirOwnLayer()
+        {
+            var d = new PointsDrawing().Points("CERCA", 0, 0, 0, 2, 0, 0, 1, 0, 0).Points("MURO", 0, 0.4, 0, 2, 0.4, 0, 1, 0.4, 0);
+            d.Select();
+            d.ViewModel.CheckAllGroupsCommand.Execute(null);
+            d.ViewModel.ConnectCheckedCommand.Execute(null);
+
+            var lines = d.Lines().OrderBy(l => l.Layer).ToArray();
+            Assert.Equal(new[] { "CERCA", "MURO" }, lines.Select(l => l.Layer));
+            Assert.Equal(new[] { P(0, 0, 0, 1, 0, 0, 2, 0, 0), P(0, 0.4, 0, 1, 0.4, 0, 2, 0.4, 0) }, lines.Select(l => l.Vertices));
+        }
+
+        [Fact]
         public void SelectingNothing_LeavesAnEmptyTree()
         {
             var d = new PointsDrawing().Points("PV", 0, 0, 0);
@@ -97,6 +110,20 @@
         }
 
         [Fact]
+        public void AStart_TurnsTheLineOfItsOwnDescriptionOnly()
+        {
+            var d = new PointsDrawing().Points("BORDO", 0, 0, 0, 1, 0, 0, 2, 0, 0).Points("MURO", 0, 0.4, 0, 1, 0.4, 0, 2, 0.4, 0);
+            d.Select();
+            d.ViewModel.CheckAllGroupsCommand.Execute(null);
+            d.Item(3).IsStart = true;
+            d.ViewModel.ConnectCheckedCommand.Execute(null);
+
+            var lines = d.Lines().OrderBy(l => l.Layer).ToArray();
+            Assert.Equal(new[] { "BORDO", "MURO" }, lines.Select(l => l.Layer));
+            Assert.Equal(new[] { P(2, 0, 0, 1, 0, 0, 0, 0, 0), P(0, 0.4, 0, 1, 0.4, 0, 2, 0.4, 0) }, lines.Select(l => l.Vertices));
+        }
+
+        [Fact]
         public void ByNumber_FollowsThePointNumbers_AndSkipsUncheckedPoints()
         {
             var d = new PointsDrawing().Points("CERCA", 0, 0, 0, 5, 5, 0, 1, 0, 0, 6, 6, 0);
@@ -111,6 +138,20 @@
         }
 
         [Fact]
+        public void ByNumber_WithSeveralDescriptions_FollowsTheNumbersWithinEachOne()
+        {
+            var d = new PointsDrawing();
+            foreach (int x in new[] { 0, 4, 2 }) d.Points("CERCA", x, 0, 0).Points("MURO", x, 1, 0);
+            d.Select();
+            d.ViewModel.CheckAllGroupsCommand.Execute(null);
+            d.ViewModel.ConnectByNumberCommand.Execute(null);
+
+            var lines = d.Lines().OrderBy(l => l.Layer).ToArray();
+            Assert.Equal(new[] { "CERCA", "MURO" }, lines.Select(l => l.Layer));
+            Assert.Equal(new[] { P(0, 0, 0, 4, 0, 0, 2, 0, 0), P(0, 1, 0, 4, 1, 0, 2, 1, 0) }, lines.Select(l => l.Vertices));
+        }
+
+        [Fact]
         public void Pairs_JoinClosestPointsTwoByTwo_AndLeaveAFarPointAlone()
         {
             var d = new PointsDrawing().Points("POSTE", 0, 0, 0, 5, 0, 0, 0, 1, 0, 20, 20, 0, 5, 1.2, 0);
@@ -120,6 +161,19 @@
             d.ViewModel.ConnectPairsCommand.Execute(null);
 
             Assert.Equal(new[] { P(0, 0, 0, 0, 1, 0), P(5, 0, 0, 5, 1.2, 0) }, d.Lines().Select(l => l.Vertices));
+        }
+
+        [Fact]
+        public void Pairs_NeverJoinPointsOfDifferentDescriptions()
+        {
+            var d = new PointsDrawing().Points("CERCA", 0, 0, 0, 0, 1, 0).Points("POSTE", 0.2, 0, 0, 0.2, 1, 0);
+            d.Select();
+            d.ViewModel.CheckAllGroupsCommand.Execute(null);
+            d.ViewModel.ConnectPairsCommand.Execute(null);
+
+            var lines = d.Lines().OrderBy(l => l.Layer).ToArray();
+            Assert.Equal(new[] { "CERCA", "POSTE" }, lines.Select(l => l.Layer));
+            Assert.Equal(new[] { P(0, 0, 0, 0, 1, 0), P(0.2, 0, 0, 0.2, 1, 0) }, lines.Select(l => l.Vertices));
         }
 
         [Fact]
@@ -143,6 +197,23 @@
         }
 
         [Fact]
+        public void Stairs_WithTwoStartsInEachDescription_DrawOneFlightPerLayer()
+        {
+            var d = new PointsDrawing();
+            for (int i = 0; i < 4; i++) d.Points("ESCADA", i * 0.3, 0, i * 0.17, i * 0.3, 1.2, i * 0.17).Points("RAMPA", i * 0.3, 3, i * 0.17, i * 0.3, 4.2, i * 0.17);
+            d.Select();
+            d.ViewModel.CheckAllGroupsCommand.Execute(null);
+            foreach (int number in new[] { 1, 2, 3, 4 }) d.Item(number).IsStart = true;
+            d.ViewModel.ConnectStairsCommand.Execute(null);
+
+            var flights = d.Lines().ToLookup(l => l.Layer, l => l.Vertices);
+            Assert.Equal(new[] { "ESCADA", "RAMPA" }, flights.Select(f => f.Key).OrderBy(k => k));
+            Assert.All(flights, f => Assert.Equal(6, f.Count()));
+            Assert.All(flights["ESCADA"], line => Assert.All(line, p => Assert.InRange(p.Y, 0.0, 1.2)));
+            Assert.All(flights["RAMPA"], line => Assert.All(line, p => Assert.InRange(p.Y, 3.0, 4.2)));
+        }
+
+        [Fact]
         public void Stairs_WithOneStart_DrawNothing()
         {
             var d = new PointsDrawing().Points("ESCADA", 0, 0, 0, 0.3, 0, 0.17, 0, 1.2, 0);
